The methods in PersonInfo_QuestManager that report a finished profile action each carry their own copy of the same rule: look up the container for a condition, and send a true result only if it exists. Every copy names its condition twice, so a slip in one could check one condition and report another without anyone noticing. Please rewrite the reporting half of the class so the rule is stated once and each method says only which condition and base id it stands for. Public method names, signatures, and what gets reported and when must stay exactly as they are.

The reporting methods all do the same thing. FillCityAndSexDone asks CondContainerManager.Manager for the container of CondId.PersonFillCityAndSex, and if the answer is not null it calls listener on the ListenerManager singleton with that CondId, true, BaseId.PersonFillCityAndSex and null. GoIntoPersonCarDone, GoIntoPersonDressDone, ChangeNickNameDone and RenewBagItem repeat this with other ids, and ViewOtherPersonBaseInfoDone finishes with the same guarded call. That makes six copies of one rule, and only two values in each of them carry any information.

The cost is more than length. In each copy the CondId appears once in the guard and once in the report, and nothing ties the two together. If someone copies the car method to make a new one and changes only the second id, the code still compiles. It would then check whether the car container exists and report something else, or stay silent when it should speak. As far as I can see the present six are all consistent, so I am not repairing a wrong result. I am removing the arrangement that makes such a mistake easy and hard to spot in review.

The rule belongs in one private method that takes a CondId and a BaseId, performs the lookup, and reports when a container is there. Because the same parameter feeds both the lookup and the report, the two can no longer disagree. Each of the first five reporting methods then becomes a single call naming its pair, which is all a reader wants to know about it. If the rule itself ever has to change, for instance in what is passed as the last argument, there is one place to do it.

I do need both ids as parameters. It is tempting to pass only the CondId and find the BaseId by matching names, since PersonIntoCar goes with PersonIntoCar and PersonRenewBagItem with PersonRenewBagItem. The last method breaks that pattern: it pairs CondId.PersonOtherBaseInfo with BaseId.PersonBaseInfo. A name-based conversion would fail there or need a special case, and it would turn a compile-time reference into a runtime one. A dictionary from one id to the other would handle the exception, but it adds a structure to keep up to date where a plain argument is enough.

I also considered replacing the public methods with one general method that callers hand the ids to. That would push the pairing out to every caller, and each of them could then get it wrong. The named methods are the useful surface of this class, so they stay, with their void return types and empty parameter lists. The new method stays private, and it can be static because it uses nothing from the instance.

Take GoIntoPersonCarDone as a worked case. With a container registered for CondId.PersonIntoCar, the present lines call listener once with CondId.PersonIntoCar, true, BaseId.PersonIntoCar, null. The new lines pass the two ids on, the lookup finds the same container, and listener receives the same four arguments once. With no container registered, the present guard is false and nothing is sent. The new guard evaluates the same lookup, gets null, and also sends nothing.

The other case worth tracing is ViewOtherPersonBaseInfoDone, because it does more than report. Directly before its guard there is a CreateContainer call for CondId.PersonOtherBaseInfo with BaseId.PersonBaseInfo, and that part has to run first. I leave it where it is and replace only the guarded report after it. The second lookup still happens after creation, so if a container is present at that moment the report carries PersonOtherBaseInfo and PersonBaseInfo as today. If creation somehow leaves none behind, the method still ends quietly.

There is a detail in the order of evaluation that I want to preserve. Today Singleton<ListenerManager>.Instance is read only inside the guard, so a call with no container never touches the singleton. Reading it may well create the instance on first use, so lifting it above the check could add a side effect. The shared method therefore keeps the whole listener expression inside the condition. It also performs one lookup per report, as each copy does now, and holds on to no container between calls.

I am deliberately not making the other methods create a missing container the way the last one does. A missing container probably has a meaning elsewhere, such as a condition that is not active, and creating one on completion would send reports that are not sent today. That would be a change in behaviour, not a tidier form of the same behaviour. One thing to confirm at compile time is that CondId works as a parameter type; it is probably an enum, as the way its members are passed around suggests.

A test should pin down the pairs, since they are what remains in the public methods. For each of the six, with its container registered, the listener should receive exactly one call with the expected CondId, true, the expected BaseId and null. The PersonOtherBaseInfo and PersonBaseInfo pair deserves its own assertion because the names differ. For the first five, a second check with no container should see no call at all. For the last, a call made with no container beforehand should still produce a report once the container has been created.

@@ -44,42 +44,27 @@
 
     public void FillCityAndSexDone()
     {
-        if (CondContainerManager.Manager(CondId.PersonFillCityAndSex) != null)
-        {
-            Singleton<ListenerManager>.Instance.listener(CondId.PersonFillCityAndSex, true, BaseId.PersonFillCityAndSex, null);
-        }
+        ReportIfRegistered(CondId.PersonFillCityAndSex, BaseId.PersonFillCityAndSex);
     }
 
     public void GoIntoPersonCarDone()
     {
-        if (CondContainerManager.Manager(CondId.PersonIntoCar) != null)
-        {
-            Singleton<ListenerManager>.Instance.listener(CondId.PersonIntoCar, true, BaseId.PersonIntoCar, null);
-        }
+        ReportIfRegistered(CondId.PersonIntoCar, BaseId.PersonIntoCar);
     }
 
     public void GoIntoPersonDressDone()
     {
-        if (CondContainerManager.Manager(CondId.PersonIntoDress) != null)
-        {
-            Singleton<ListenerManager>.Instance.listener(CondId.PersonIntoDress, true, BaseId.PersonIntoDress, null);
-        }
+        ReportIfRegistered(CondId.PersonIntoDress, BaseId.PersonIntoDress);
     }
 
     public void ChangeNickNameDone()
     {
-        if (CondContainerManager.Manager(CondId.PersonChangeNickName) != null)
-        {
-            Singleton<ListenerManager>.Instance.listener(CondId.PersonChangeNickName, true, BaseId.PersonChangeNickName, null);
-        }
+        ReportIfRegistered(CondId.PersonChangeNickName, BaseId.PersonChangeNickName);
     }
 
     public void RenewBagItem()
     {
-        if (CondContainerManager.Manager(CondId.PersonRenewBagItem) != null)
-        {
-            Singleton<ListenerManager>.Instance.listener(CondId.PersonRenewBagItem, true, BaseId.PersonRenewBagItem, null);
-        }
+        ReportIfRegistered(CondId.PersonRenewBagItem, BaseId.PersonRenewBagItem);
     }
 
     public void ViewOtherPersonBaseInfoDone()
@@ -89,9 +74,21 @@
             BaseId[] personOtherBaseInfo = new BaseId[] { BaseId.PersonBaseInfo };
             CondContainer.CreateContainer(CondId.PersonOtherBaseInfo, personOtherBaseInfo, true, true);
         }
-        if (CondContainerManager.Manager(CondId.PersonOtherBaseInfo) != null)
+        ReportIfRegistered(CondId.PersonOtherBaseInfo, BaseId.PersonBaseInfo);
+    }
+
+    /// <summary>
+    /// Sends a true result for the given condition and base id, but only while a container for
+    /// that condition exists; otherwise does nothing. The two ids are passed separately because
+    /// their names do not always match (see ViewOtherPersonBaseInfoDone).
+    /// </summary>
+    /// <param name="condId">Condition that is looked up and reported.</param>
+    /// <param name="baseId">Base id reported together with the condition.</param>
+    private static void ReportIfRegistered(CondId condId, BaseId baseId)
+    {
+        if (CondContainerManager.Manager(condId) != null)
         {
-            Singleton<ListenerManager>.Instance.listener(CondId.PersonOtherBaseInfo, true, BaseId.PersonBaseInfo, null);
+            Singleton<ListenerManager>.Instance.listener(condId, true, baseId, null);
         }
     }
 }
